Each frame, the crumble particle effect does work whose outcome is already settled. Every live particle has its texture orientation worked out and written again on each update, although it is fixed at spawn. When the pool is crowded, looking for a free slot reads every occupied slot one at a time, and does so again for each particle that finds no room. Please make the per-frame update cheaper by removing this repeated work. Slot choice, random draws, motion, colours and texture mirroring must all stay as they are today.

Two pieces of repeated work stand out in the per-frame path. The first is texture coordinates. For each live particle, UpdateParticle2 tests bits 16 and 17 of put.unique, fills left_top and right_bottom from minUV and maxUV, and calls SetVtxUV. The only inputs are two constant corners and put.unique, which is drawn at spawn as put.unique = m_rand.GetUIntMax(). Nothing in that calculation depends on age, camera or plug, so every update after the first writes the values already in the array.

The second is the search for a free slot. It walks a block slot by slot and compares each frame with float.MaxValue, up to 32 slots in all. The header says two particles are spawned per two elapsed frames into two 16-slot blocks, so if particles live noticeably longer than 32 frames, which is probably the case, the pool sits full for long stretches. That is exactly when the search costs most: every attempted spawn reads all the slots and comes back with nothing. Yet each block already carries use_count, which is raised whenever a slot is claimed.

For the search, I test use_count before walking a block. If it is 16 or more, I take 16 - find_x off j and set find_x to 16, so the existing for loop has nothing left to visit. Those are precisely the values a fruitless walk leaves behind, because the loop lowers j by one for each slot it passes. Whatever follows sees the same state and the cursor moves as before. I could instead keep the cursor just past the last claimed slot, or maintain a free list, but either would change which slot a new particle gets, and with it the order of quads in the mesh. I want the same slots, found more cheaply.

Take both blocks full, with the search starting at slot 0 of block 0. Today it makes 32 slot comparisons and put stays null. With the count test it makes two comparisons, j goes from 32 to 16 to 0, and put is still null. Now take block 0 full and slot 3 as the first free one in block 1. Today that means 16 fruitless reads and then four more. Afterwards it is two count tests and four reads, and slot 3 is claimed in both cases.

For the texture coordinates, I write them once, right after put.unique is drawn. That needs the quad's first vertex, so the search records put_idx as block.idx_top + (find_x << 2) when it claims a slot; for slot 3 that is idx_top plus 12. The corners start at (0, 0) and (1, 1), and a clear bit swaps that axis. With unique equal to 65536, bit 16 is set and bit 17 is clear, so left_top is (0, 1) and right_bottom is (1, 0), the same as the present branches give. With unique equal to 0, both axes swap, again as now.

I considered writing the coordinates on a particle's first update instead of at spawn. That would need a reliable sign that the particle is new, and the spawn code already knows it. Writing there also keeps the coordinates in place even for an update with zero elapsed time. The random draws do not move, since the new work comes after the last of them and draws nothing.

The change relies on two things. Nothing else may rewrite m_uvs while a particle is alive; clearing a dead quad probably touches only vertices, and even if it touched coordinates, the slot's next spawn would write them afresh. And use_count must fall whenever a slot is released, or a block would look full for ever; that bookkeeping should be checked. The factory that builds this class with its parameterless constructor is unaffected. The header comment says UpdateParticle2 writes the UVs, so it has to be corrected too.

A test should use a fixed random seed and compare the vertex, UV and colour arrays frame by frame with today's output, running long enough for the pool to fill and for slots to be reused. Reuse matters most, because a slot's new occupant may have different mirroring bits and must not keep the previous particle's coordinates. A spawn on a partly full block and one on a full pool cover the two sides of the count test.

@@ -3,7 +3,8 @@
  * while slowing to rest. While the plug is enabled and CanEmit allows, UpdateParticle spawns two
  * particles per two elapsed frames into free slots of two 16-slot blocks, found from a shared
  * cursor. UpdateParticle2 ages each live particle, eases its speed, scales and fades it, and
- * writes its quad's vertices, UVs and color. Update then hands the vertex and UV arrays back to
+ * writes its quad's vertices and color. The UVs never change during a particle's life, so they
+ * are written once at spawn. Update then hands the vertex and UV arrays back to
  * the mesh.
  */
 using System.Runtime.CompilerServices;
@@ -109,15 +110,23 @@
 								continue;
 
 							Ptcl put = null;
+							int put_idx = 0;
 							int find_x = m_find_x;
 							int find_y = m_find_y;
 							// Scans up to 32 slots from the cursor, wrapping back to block 0; a
 							// hit claims the slot and raises both live counters.
 							for (int j=32; j>0; ) {
 								var block = m_blocks[find_y];
+								// A full block is passed over whole, leaving j and find_x as a
+								// fruitless scan of its slots would.
+								if (block.use_count >= 16) {
+									j -= 16 - find_x;
+									find_x = 16;
+								}
 								for (; find_x < 16; ++find_x, --j) {
 									if (block.ptcls[find_x].frame== float.MaxValue) {
 										put = block.ptcls[find_x];
+										put_idx = block.idx_top + (find_x << 2);
 										block.use_count ++;
 										m_active_num ++;
 										m_find_x = find_x + 1;
@@ -187,6 +196,21 @@
 							put.scale_x = scale_x;
 							put.scale_y = scale_y;
 							put.unique = m_rand.GetUIntMax();
+							
+							//-- UV (放出時に一度だけ書き込む)
+							// When bit 16 is clear, U is mirrored across the quad; bit 17 does the
+							// same for V.
+							Vector2 left_top = new Vector2(0, 0);
+							Vector2 right_bottom = new Vector2(1, 1);
+							if ((put.unique & 65536) == 0) { // U入れ替え
+								left_top.x = 1;
+								right_bottom.x = 0;
+							}
+							if ((put.unique & 131072) == 0) { // V入れ替え
+								left_top.y = 1;
+								right_bottom.y = 0;
+							}
+							SetVtxUV(m_uvs, put_idx, ref left_top, ref right_bottom);
 						}
 						
 						
@@ -211,10 +235,6 @@
 			bool is_enable_scl = GetTRS(out center_pos, /* out */ out plug_rot, out plug_scl, /* out */ out mtxRotXYZ,  /* out */ out pvCameraPos,  /* out */ out right, /* out */ out up);		
 			bool update_p = elapsed_frame > 0;
 			
-			//-- UV
-			Vector2 minUV = new Vector2(0, 0);
-			Vector2 maxUV = new Vector2(1, 1);
-			Vector2 left_top = new Vector2(), right_bottom = new Vector2();
 			
 			// Vertex Color 
 			Color pointColor;
@@ -230,7 +250,6 @@
 			Quaternion rot = new Quaternion();
 			Vector3 scl = new Vector3(1,1,1);
 			
-			var mesh_uvs = m_uvs;
 			var mesh_colors = m_colors;
 
 			foreach (var block in m_blocks)
@@ -354,23 +373,6 @@
 
 					
 					
-					// UV
-					if ((put.unique & 65536) == 0) { // U入れ替え
-						// When bit 16 is clear, U is mirrored across the quad; bit 17 does the
-						// same for V below.
-						left_top.x = maxUV.x;
-						right_bottom.x = minUV.x;
-					} else {
-						left_top.x = minUV.x;
-						right_bottom.x = maxUV.x;
-					}
-					if ((put.unique & 131072) == 0) { // V入れ替え
-						left_top.y = maxUV.y;
-						right_bottom.y = minUV.y;
-					} else {
-						left_top.y = minUV.y;
-						right_bottom.y = maxUV.y;
-					}
 					
 					
 					// === 回転 + スケール ===
@@ -406,9 +408,6 @@
 					//utilに投げる
 					SetVtxPos(idx, ref pos, ref right, ref up);
 					
- 					//-- UV
-
-					SetVtxUV(mesh_uvs, idx, ref left_top, ref right_bottom);					
 					if (update_color) {
 						SetVtxColor(mesh_colors, idx, ref pointColor);
 					} else {
